Views that show picture previews have to know that previews exist only at 40, 100 and 215 px. They pick one of those numbers by hand. Any other width, such as 60 or 300, names a preview file that is never there. A view should be able to ask for the width it displays and get the path of the fitting preview: the smallest one that is large enough, or the largest one when none is.

Today `GetPreviewRelativePath(int size)` builds "images/<local|remote>/previews/<bucket>/<id>_size<size>.jpg" from whatever integer it receives. Its comment says previews are JPEGs of 40, 100 or 215 px, but nothing in the class holds that list or picks from it. The diary list probably chooses between 40 and 100 depending on its view name, and the file-system code asks for 100 and 215 literally. Each caller carries its own copy of the preview widths. A caller that passes the width it actually draws, say 60, gets "images/remote/previews/0002/12345_size60.jpg" for remote picture 12345. That file does not exist, so the picture simply does not show.

What I want is one place in the class that knows the available preview widths and maps a wanted display width onto them. I will add a private static array holding 40, 100 and 215 in ascending order. I will add a static `GetPreviewSizeFor(int pixels)` that returns the first entry at least as large as `pixels`, falling back to the last entry, 215, for anything wider. A thin instance method `GetPreviewRelativePathFor(int pixels)` passes that size to the existing `GetPreviewRelativePath`. The path format therefore stays exactly what it is now, and so does every file already on disk.

I considered changing `GetPreviewRelativePath` itself to round its argument. That would quietly change what existing callers get, and the calls with 40, 100 and 215 are exact already. Rounding inside it would also hide a wrong literal instead of making the choice explicit. A new method keeps the old one as the precise, "I know the size" entry point, and it lets views move over one by one. I am making the size picker public and static because a view may want the number itself, for example to size its image control, without building a path.

For edge cases, a width of 0 or a negative width yields 40, since 40 is already ≥ the request. A request exactly on a preview width returns that width, so 100 gives 100, not 215. Because the array is walked in order, it must stay sorted ascending. The comment above `GetPreviewRelativePath` gets one more sentence pointing out that other sizes name files that do not exist. Nothing else in the class has to change, and callers that pass 40, 100 or 215 today get the same strings as before.

A test should pin down the mapping at and around each boundary: 1 gives 40, 40 gives 40, 41 gives 100, 100 gives 100, 101 gives 215, and 300 gives 215. It should also check one full path. For remote picture 12345 ".jpg", `GetPreviewRelativePathFor(60)` must give "images/remote/previews/0002/12345_size100.jpg", where calling `GetPreviewRelativePath(60)` gives "..._size60.jpg". A local picture 17 asked for 300 px gives "images/local/previews/0000/17_size215.jpg".

@@ -14,6 +14,11 @@
     {
         private const string Local = "local";
         private const string Remote = "remote";
+
+        /// <summary>
+        /// The widths previews are rendered in, smallest first.
+        /// </summary>
+        private static readonly int[] PreviewSizes = { 40, 100, 215 };
 
         public bool IsLocalOnly { get; private set; }
         public int Id { get; private set; }
@@ -64,10 +69,34 @@
 
         /// <summary>
         /// Previews are JPEGs of 40, 100 or 215 px, shared by all sizes of the picture.
+        /// Any other size names a file that does not exist; see GetPreviewRelativePathFor.
         /// </summary>
         public string GetPreviewRelativePath(int size)
         {
             return BaseFolder + "/previews/" + Bucket + "/" + Id.ToString(CultureInfo.InvariantCulture) + "_size" + size.ToString(CultureInfo.InvariantCulture) + ".jpg";
+        }
+
+        /// <summary>
+        /// Path of the smallest preview at least <paramref name="pixels"/> wide, so a view can ask
+        /// for the width it shows; wider requests get the largest preview.
+        /// </summary>
+        public string GetPreviewRelativePathFor(int pixels)
+        {
+            return GetPreviewRelativePath(GetPreviewSizeFor(pixels));
+        }
+
+        /// <summary>
+        /// The smallest of the preview sizes 40, 100 and 215 that is at least
+        /// <paramref name="pixels"/>; 215 for anything wider.
+        /// </summary>
+        public static int GetPreviewSizeFor(int pixels)
+        {
+            foreach (int previewSize in PreviewSizes)
+            {
+                if (previewSize >= pixels)
+                    return previewSize;
+            }
+            return PreviewSizes[PreviewSizes.Length - 1];
         }
 
         /// <summary>
